The handler for the ranking-fight result is hard to follow. One method starts the battle replay, prepares the summary window, refreshes the rank data after a win and deals with a refused challenge, all inline and several levels deep. The order of those steps matters, because the summary values have to be set after the replay has loaded its level, and that is easy to miss among the detail. Please make the method read as a short sequence of its steps. Nothing a player or another part of the program can observe should change.

The handler for SCGodsWardChg does several jobs in one body. On success it fetches the ranker and the battle record, hands the record over for playback, sets two ArenaSummaryWindow values in UIStat, and on a win refreshes the player's rank data. On any other return code it resets the playoff choose window and shows the error. Each job is reasonable in itself, but their details sit side by side at different depths, so a reader has to work through all of them to see the sequence.

The sequence is the part that needs protecting. The comment above the ArenaSummaryWindow.Replay line says the parameters are reset after the record's level load, which clears them. So playback must come first and the two SetValue calls second. At present the playback call behind that rule is the last line of a block about replay ticks and record storage, and someone tidying the summary assignments could easily gather them above the replay and lose the values.

I want to move three pieces into private methods of the same class: starting the replay, refreshing the player's rank, and handling the refusal. They are self-contained: each needs only the reply, and none leaves a local variable behind that later lines use. What remains in Handle is the order of events, with the call that starts the replay directly above the comment that explains why the summary values follow it.

Each method takes the whole SCGodsWardChg reply instead of individual fields. The replay step needs both warSituation and battleRecord, the rank step needs myRankInfo and warSituation, and the refusal step needs retCode. Passing the reply keeps the three signatures alike and avoids spelling out field types in signatures when Handle has no use for them. The cost is that each method can reach more than it uses, which I accept for short private methods.

I considered turning the return code check around and leaving early on failure, which would also flatten the success path. That would re-indent every line of the success branch for little gain, since the failure branch shrinks to a single call anyway. An if with a short else reads well enough. Inside the replay method an early return does pay off, because there the null check on the record wraps everything that follows, and returning early takes away one level of nesting.

The replay method keeps the current order of operations. It reads RankManager.Instance.BVCRanker first and the record second, and only then tests for null. It would look neater to fetch the ranker after the test, but then the ranker property would no longer be read for a reply without a record. I have not checked whether reading it has side effects, so I leave that order alone. After the test come the same calls as now: reset the war situation, store the ticks, store the record, play it.

The win check stays in Handle, and only its body moves. There are two reasons. The comment on the ArenaSummaryWindow.Result line speaks of the win check below, and that stays true only if the check remains below it. Also, the condition is part of the sequence a reader wants to see: a lost fight does not refresh rank data. A method that silently did nothing on a loss would hide that rule behind a name that promises an update.

In the rank step, InitMyRankInfo runs before GodsWarsEnemyInfo is built from warSituation, and s_remainTimeMS is written last. I keep those three in that order. Building the enemy info sooner would rely on its constructor not reading anything that InitMyRankInfo sets, and that would still have to be checked. The Mathf.Abs call goes along with its comment, so a change time of -1500 is stored as 1500 under the present lines and under the new ones.

Take a winning reply with retCode 0, a result of 3 and a record whose fightActionCount is 5. Today the code takes the action block at index 4, stores its ticks, plays the record, sets Replay to false and Result to 3, and then refreshes the rank because 3 & 1 is 1. Under the new lines the replay call does the first part with the same index, Handle sets the same two values, and the same test leads to the rank call. Every effect happens in the same order.

Now take retCode 0 with a result of 2 and no record. Today the block under the null check is skipped, Replay becomes false, Result becomes 2, and the rank stays as it is because 2 & 1 is 0. Under the new lines the replay method returns at its null test and Handle carries on with the same two assignments and the same failed win check. The return leaves only the replay method, so the summary values are still set when there is nothing to play.

For a nonzero retCode, the refusal step looks up ArenaPlayoffChooseWindow, and if it is open clears playoffRunning and sets m_bNeedUpdateTime before MsgCenter.ShowMessage gets the code. With no such window open, only the message appears. Both cases match today. I also leave one weak spot as it is: a record with a fightActionCount of 0 asks for index -1, now as before. Deciding what such a record should do would be a change in behaviour, and this work is meant to have none.

Nothing outside the class has to follow. The network manager creates this handler with a parameterless constructor and registers it, and the three methods are private instance methods without new state, so that registration keeps working. A test should pin down the order above all: with a record present, the ArenaSummaryWindow values are written after playback starts. Beyond that it should cover a reply without a record, an odd and an even result, and a refusal with and without the playoff window open.

@@ -203,22 +203,7 @@
             ArenaSummaryWindow.mArenaType = com.elvitix.mo.message.ArenaType.GODSWARS;
             ArenaSummaryWindow.mbTaskCompleted = false;
 
-
-
-            RankManager.Ranker ranker = RankManager.Instance.BVCRanker;
-
-            SCBattleRecord vcrBattleRecord = rsp.battleRecord;
-            // Replay state is set up only when the reply carries a battle record.
-            if (null != vcrBattleRecord)
-            {
-                ranker.ResetRecentWarSituation(rsp.warSituation, vcrBattleRecord, RankManager.Ranker.BattleRecordType.godsWars);
-                // The final action block's ticks are stored as the replay length.
-                SCFightActions act = vcrBattleRecord.fightActions[vcrBattleRecord.fightActionCount - 1];
-                UIStat.Instance.SetValue<int>("Arenawindow.ReplayTicks", act.ticks);
-                // The record is stored on ArenaProcessManager before playback starts.
-                ArenaProcessManager.Instance.m_BVCBattleRecord = vcrBattleRecord;
-                ArenaProcessManager.Instance.PlayBattleRecord();
-            }
+            StartReplay(rsp);
             //reset ArenaSummaryWindow param (after the record's level load, which clears them)
             UIStat.Instance.SetValue<bool>("ArenaSummaryWindow.Replay", false);
             // The raw result is stored as-is; the win check below reads only its lowest bit.
@@ -227,27 +212,55 @@
             //战斗失败不更新信息
             if ((rsp.warSituation.result & 1) == 1)
             {
-                //更新排行数据
-                GodsWarsWindow.InitMyRankInfo(rsp.myRankInfo);
-                GodsWarsWindow.GodsWarsEnemyInfo info = new GodsWarsWindow.GodsWarsEnemyInfo(rsp.warSituation);
-                // The change time is stored as a positive remaining time, whatever its sign in the
-                // reply.
-                GodsWarsWindow.s_remainTimeMS = Mathf.Abs(info.f_ftRankChangeTimeMS);
+                UpdateMyRank(rsp);
             }
         }
         else
         {
-            // On failure, the playoff choose window, if open, is marked not running and flagged to
-            // refresh its open time before the error shows.
-            ArenaPlayoffChooseWindow wnd = WindowManager.Instance.findWindow("ArenaPlayoffChooseWindow") as ArenaPlayoffChooseWindow;
-            if (null != wnd)
-            {
-                wnd.playoffRunning = false;
-                wnd.m_newstOpenTimeChanged.m_bNeedUpdateTime = true;
-            }
-
-            MsgCenter.ShowMessage(rsp.retCode);
-        }
+            ShowRefusal(rsp);
+        }
+    }
+
+    // Stores the battle record and starts its playback; without a record there is nothing to play.
+    private void StartReplay(SCGodsWardChg rsp)
+    {
+        RankManager.Ranker ranker = RankManager.Instance.BVCRanker;
+        SCBattleRecord vcrBattleRecord = rsp.battleRecord;
+        if (null == vcrBattleRecord)
+        {
+            return;
+        }
+
+        ranker.ResetRecentWarSituation(rsp.warSituation, vcrBattleRecord, RankManager.Ranker.BattleRecordType.godsWars);
+        // The final action block's ticks are stored as the replay length.
+        SCFightActions act = vcrBattleRecord.fightActions[vcrBattleRecord.fightActionCount - 1];
+        UIStat.Instance.SetValue<int>("Arenawindow.ReplayTicks", act.ticks);
+        // The record is stored on ArenaProcessManager before playback starts.
+        ArenaProcessManager.Instance.m_BVCBattleRecord = vcrBattleRecord;
+        ArenaProcessManager.Instance.PlayBattleRecord();
+    }
+
+    //更新排行数据
+    private void UpdateMyRank(SCGodsWardChg rsp)
+    {
+        GodsWarsWindow.InitMyRankInfo(rsp.myRankInfo);
+        GodsWarsWindow.GodsWarsEnemyInfo info = new GodsWarsWindow.GodsWarsEnemyInfo(rsp.warSituation);
+        // The change time is stored as a positive remaining time, whatever its sign in the reply.
+        GodsWarsWindow.s_remainTimeMS = Mathf.Abs(info.f_ftRankChangeTimeMS);
+    }
+
+    // The playoff choose window, if open, is marked not running and flagged to refresh its open
+    // time before the error shows.
+    private void ShowRefusal(SCGodsWardChg rsp)
+    {
+        ArenaPlayoffChooseWindow wnd = WindowManager.Instance.findWindow("ArenaPlayoffChooseWindow") as ArenaPlayoffChooseWindow;
+        if (null != wnd)
+        {
+            wnd.playoffRunning = false;
+            wnd.m_newstOpenTimeChanged.m_bNeedUpdateTime = true;
+        }
+
+        MsgCenter.ShowMessage(rsp.retCode);
     }
 }
 
